When the player taps the attack or reinforce button, the confirmation asks whether to send the unit but never says where. The name, coordinates and rank of the destination appear only in the panel title. Please have every dispatch confirmation, including the one with base-capture details, show the same target line as the panel title, and make accepting send the unit to exactly that tile. If the panel has moved to another tile while base-capture details were loading, the outdated confirmation should not open at all. A wrongly aimed dispatch is an expensive mistake.

The confirmation is the last point at which a player can notice a mistaken target, and today it gives no help with that. All three places that build the message begin with SortieConfirmation and a line break. The reinforcement dialog adds only another line break, the plain attack dialog adds the warning text, and the base-capture dialog adds the detail text and then the warning. None of them puts in the tile's name and coordinates itself.

The information already exists in SetData. It works out a name, which is EmptyTile when the tile has no Detail and the village name otherwise, fetches the rank strings, and joins them into background.Title. That string is built inline and goes nowhere else, so the dialogs have nothing to reuse. The need is mostly to make that line available at the moment a button is tapped.

A second matter becomes important once a dialog names a tile. Dispatch does not receive a destination: it reads CurrentTileX and CurrentTileY from the shared SortieModel when it runs, which is after the player accepts. SetData overwrites those same two values. As long as the dialog says nothing about the target, a mismatch goes unseen, but a dialog that names one tile and sends to another would be worse than a silent one.

The base-capture path shows how that can happen. OnSortieButton builds a Position from the current coordinates, asks for the detail, and opens the dialog from the callback. If the panel is pointed at another tile before the reply comes, the dialog carries the first tile's detail while the model already holds the second tile. I infer that the callback normally arrives after a server round trip, so the gap is probably real time and not just theoretical.

So I want one small value that stands for the question being asked: the coordinates, the tile data and the finished title line, captured at the tap. A private nested SortieTarget is enough. The confirmation text reads its Title, the warning text and the base-capture check read its Tile, and Dispatch reads its X and Y. Nobody outside this class needs to know about it, and the public signatures stay as they are.

The obvious lighter option is to append background.Title to each message. I prefer not to, because it makes a visual control the source of a fact, and it would still leave Dispatch reading the shared model later. The text could then be right at the tap and the destination wrong at the accept. Moving the string into GetTargetTitle and calling it from both SetData and the capture gives the same wording without that dependency.

Another option is to store the target as a field in SetData and let the button handlers use it. That has the same weakness as the model, since a later SetData replaces it while a dialog or a request is pending. I also prefer to take the coordinates from SortieModel at the tap, as OnSortieButton does today, rather than assume that SetData is the only writer of those properties.

Take tile (12,34) with a village called Oak, and rank strings "A" and "1". Today the panel title is the DispatchTarget term followed by ":Oak(12,34) A1", and the reinforcement message is the confirmation term and two line breaks. Afterwards the title is character for character the same, and the reinforcement message is the confirmation term, a line break, that same title line, and two line breaks. The attack message gains the same line before any detail or warning text.

Now take a base-capture tap at (12,34), with the panel moved to (5,6) before the detail arrives. Today the dialog opens with the detail for (12,34), and accepting makes Dispatch read 5 and 6, so the unit goes to the wrong place. Under the new behaviour the callback compares the captured 12 and 34 with the model's 5 and 6, finds them different, and opens nothing. If the coordinates still match, the extended dialog opens as before, with the target line added.

I considered opening the late dialog anyway with the captured tile, since the destination would then be correct. The trouble is that the arrival-time item in the dialog and the warning text are both obtained through the live SortieModel, so they would probably describe the new tile under the old tile's name. Dropping the stale reply is more honest, and the player only has to tap again on the tile they want. Closing the panel without choosing another tile leaves the coordinates equal, so that case keeps its present behaviour.

The accept handler has to change shape slightly. OnDispatchButton is passed directly as a button action and receives only the button's text, so it has no way to learn the target. Wrapping it in a lambda that closes over the target solves that for both attack dialogs. The order inside it stays the same: start the indicator, close the dialog, raise HideTroopDispatch if there is a handler, then dispatch with the attack kind. The reinforcement lambda already exists and simply passes the target along.

I deliberately leave the unit out of the capture. Dispatch goes on taking CurrentUnit when the player accepts, and this request concerns the destination. Naming the unit would also need a display name for it, and I would have to check what there is for that. The operation kind likewise is still asked of the map model at the accept, so the request carries the same arguments whenever the target has not moved.

Two details deserve care. The title expression indexes rank[0] and rank[1], so the requirement of at least two rank strings moves into the shared method along with its comment, and it now applies at the tap as well; it is the same call on the same tile data, so no new input reaches it. The dialogs also grow by one line. The Middle and MiddleWide windows probably have room, but a long village name combined with base-capture detail and a warning still has to be checked on a small screen.

A test should pin the title for a village tile and an empty tile, and check that each of the three confirmations contains that same line once. It should check that accepting sends the coordinates captured at the tap even if SortieModel is altered while the dialog is open. For base capture it should deliver the detail reply twice, once with the target unchanged, expecting a dialog, and once after SetData with a different tile, expecting none. A change in only one coordinate, such as (12,34) to (12,35), belongs there too, because the comparison must require both to match.

@@ -2,10 +2,11 @@
  * Drives the panel for sending a unit from one of the player's villages to a map tile, either to
  * attack or to reinforce. Initialize must run first: it stores the map and card models, and the
  * two coroutines started in OnEnable wait until the map model is set. SetData writes the target
- * tile and village into mapModel.SortieModel, and Dispatch and OnSortieButton later read that
- * shared state. Model events, unit and battle-queue updates, village changes and the castle-fall
- * timer all end in Reload, which refreshes the child views. A tap on a button opens a confirmation
- * dialog, and only its accept button sends the dispatch request.
+ * tile and village into mapModel.SortieModel, and a tap on a dispatch button captures the tile
+ * from that shared state. Model events, unit and battle-queue updates, village changes and the
+ * castle-fall timer all end in Reload, which refreshes the child views. The tap opens a
+ * confirmation dialog that names the captured tile, and only its accept button sends the dispatch
+ * request, always to that tile.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,26 @@
 	private MapTileData mapTileData;
 
     /// <summary>
+    /// The tile a confirmation asks about, captured when a button is tapped. The dialog text and
+    /// the dispatch request both use it, so the unit goes to the tile the player was shown.
+    /// </summary>
+    private class SortieTarget
+    {
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public MapTileData Tile { get; private set; }
+        public string Title { get; private set; }
+
+        public SortieTarget(int x, int y, MapTileData tile, string title)
+        {
+            X = x;
+            Y = y;
+            Tile = tile;
+            Title = title;
+        }
+    }
+
+    /// <summary>
     /// Index of the selected unit tab. ChangeVillage resets it to 0, UpdateViews sets it from the
     /// saved unit, and on a war map it is clamped to the village's unit limit.
     /// </summary>
@@ -258,12 +279,7 @@
             mapModel.SortieModel.TgtVillageId = null;
         }
 
-        string name = tile.Detail == null ? TermDefinition.Instance.EmptyTile : tile.Detail.SimpleVillage.VillageName;
-        var rank = GameModel.Current.WorldMap.GetTileRankString(tile);
-
-        // For example, tile (12,34) gives "<DispatchTarget>:<name>(12,34) " followed by the first
-        // two rank strings. The rank must therefore hold at least two entries.
-        background.Title = TermDefinition.Instance.DispatchTarget + ":" + name + "(" + tileX + "," + tileY + ") " + rank[0] + rank[1];
+        background.Title = GetTargetTitle(tileX, tileY, tile);
 
         int element = MapTileViewModel.GetTileElement(tile);
 
@@ -386,7 +402,8 @@
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
-        string message = TermDefinition.Instance.SortieConfirmation + "\n";
+        var target = CaptureTarget();
+        string message = CreateConfirmationMessage(target);
 
         var items = new List<EZGUI.IUIListObject>();
         items.Add(CreateArrivalTimeTextItem());
@@ -396,7 +413,7 @@
             {
                 GameModel.Current.IndicatorController.BeginIndicator();
                 CloseDialog();
-                Dispatch(mapModel.GetReInforcementKindID());
+                Dispatch(mapModel.GetReInforcementKindID(), target);
             }),
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, (f) =>
             {
@@ -406,16 +423,58 @@
     }
 
     /// <summary>
-    /// Sends the current unit to the stored tile with the given operation kind. In the response
+    /// Builds the line that names a tile. The panel title and the confirmation dialogs share it, so
+    /// both always describe the target in the same words.
+    /// </summary>
+    private string GetTargetTitle(int tileX, int tileY, MapTileData tile)
+    {
+        string name = tile.Detail == null ? TermDefinition.Instance.EmptyTile : tile.Detail.SimpleVillage.VillageName;
+        var rank = GameModel.Current.WorldMap.GetTileRankString(tile);
+
+        // For example, tile (12,34) gives "<DispatchTarget>:<name>(12,34) " followed by the first
+        // two rank strings. The rank must therefore hold at least two entries.
+        return TermDefinition.Instance.DispatchTarget + ":" + name + "(" + tileX + "," + tileY + ") " + rank[0] + rank[1];
+    }
+
+    /// <summary>
+    /// Takes the target out of the shared SortieModel at the moment of the tap.
+    /// </summary>
+    private SortieTarget CaptureTarget()
+    {
+        int x = mapModel.SortieModel.CurrentTileX;
+        int y = mapModel.SortieModel.CurrentTileY;
+
+        return new SortieTarget(x, y, mapTileData, GetTargetTitle(x, y, mapTileData));
+    }
+
+    /// <summary>
+    /// False once SortieModel points at a different tile than the captured one.
+    /// </summary>
+    private bool IsCurrentTarget(SortieTarget target)
+    {
+        return mapModel.SortieModel.CurrentTileX == target.X
+            && mapModel.SortieModel.CurrentTileY == target.Y;
+    }
+
+    /// <summary>
+    /// The opening of every dispatch confirmation: the question, then the target on its own line.
+    /// </summary>
+    private string CreateConfirmationMessage(SortieTarget target)
+    {
+        return TermDefinition.Instance.SortieConfirmation + "\n" + target.Title + "\n";
+    }
+
+    /// <summary>
+    /// Sends the current unit to the confirmed target with the given operation kind. In the response
     /// callback it ends the indicator and sets the unit's MoveType locally for the four listed
     /// kinds, leaving it unchanged for any other kind. It then redraws the unit, refreshes the
     /// buttons and hides the panel.
     /// </summary>
-    private void Dispatch(QueueOperationKind type)
+    private void Dispatch(QueueOperationKind type, SortieTarget target)
     {
         var card = mapModel.SortieModel.CurrentUnit;
-        var x = mapModel.SortieModel.CurrentTileX;
-        var y = mapModel.SortieModel.CurrentTileY;
+        var x = target.X;
+        var y = target.Y;
 
         cardModel.DispatchUnit(card.UnitId, (int)type, x, y, res =>
         {
@@ -439,38 +498,43 @@
 
     /// <summary>
     /// If the target is a base-capture target and is registered, the detail is fetched first and
-    /// the extended dialog opens from that callback. Otherwise the plain dialog opens at once.
+    /// the extended dialog opens from that callback, unless the panel has moved to another tile by
+    /// then. Otherwise the plain dialog opens at once.
     /// </summary>
     void OnSortieButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
             return;
 
-        var p = new Position(mapModel.SortieModel.CurrentTileX, mapModel.SortieModel.CurrentTileY);
-
-        if (GameModel.Current.BaseCaptureModel.CheckIfBaseCaptureTarget(mapTileData)
+        var target = CaptureTarget();
+        var p = new Position(target.X, target.Y);
+
+        if (GameModel.Current.BaseCaptureModel.CheckIfBaseCaptureTarget(target.Tile)
             && GameModel.Current.BaseCaptureModel.CheckRegistration(
                 new Point(p.X, p.Y)))
         {
             GameModel.Current.BaseCaptureModel.GetBaseCaptureDetail(p, detailInfo => {
-                ShowDispatchDialogWithBaseCaptureDetail(detailInfo);
+                // SetData may have chosen another tile while the detail was loading. The arrival
+                // time would then belong to the new tile, so the outdated question is dropped.
+                if (IsCurrentTarget(target))
+                    ShowDispatchDialogWithBaseCaptureDetail(target, detailInfo);
                 });
         }
         else
         {
-            ShowDispatchDialog();
+            ShowDispatchDialog(target);
         }
 
         return;
     }
 
-    private void ShowDispatchDialog()
-    {
-        string message = TermDefinition.Instance.SortieConfirmation + "\n";
-
-        message += mapModel.SortieModel.GetDispatchWarningText(this.mapModel, mapTileData);
-
-        ShowDispatchDialog(message);
+    private void ShowDispatchDialog(SortieTarget target)
+    {
+        string message = CreateConfirmationMessage(target);
+
+        message += mapModel.SortieModel.GetDispatchWarningText(this.mapModel, target.Tile);
+
+        ShowDispatchDialog(target, message);
 
         return;
     }
@@ -479,13 +543,13 @@
     /// Appends the base-capture detail text and then the dispatch warning to the confirmation. Its
     /// third button hides the panel and opens the target's detail view.
     /// </summary>
-    private void ShowDispatchDialogWithBaseCaptureDetail(BaseCaptureDetail detail)
-    {
-        string message = TermDefinition.Instance.SortieConfirmation + "\n";
+    private void ShowDispatchDialogWithBaseCaptureDetail(SortieTarget target, BaseCaptureDetail detail)
+    {
+        string message = CreateConfirmationMessage(target);
 
         message += GameModel.Current.BaseCaptureModel.GetBaseCaptureDetailText(mapModel, detail);
 
-        message += mapModel.SortieModel.GetDispatchWarningText(this.mapModel, mapTileData);
+        message += mapModel.SortieModel.GetDispatchWarningText(this.mapModel, target.Tile);
 
         Action<string> infoButton = delegate(string text)
         {
@@ -499,7 +563,7 @@
 
         GameModel.Current.Dialog.ShowDialog(
             message,
-            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, OnDispatchButton),
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, text => OnDispatchButton(target)),
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, OnCancelButton),
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.BaseCaptureInformationButtonLabel, infoButton),
             new List<IUIListObject>() { CreateArrivalTimeTextItem() },
@@ -509,27 +573,27 @@
         return;
     }
 
-    private void ShowDispatchDialog(string message)
+    private void ShowDispatchDialog(SortieTarget target, string message)
     {
         GameModel.Current.ShowDialog(
             message,
             new List<EZGUI.IUIListObject>() { CreateArrivalTimeTextItem() },
-            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, OnDispatchButton),
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, text => OnDispatchButton(target)),
             new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, OnCancelButton),
             CommonDialogWindow.DialogSize.Middle);
     }
 
     /// <summary>
-    /// Accept starts the indicator, closes the dialog and dispatches with the map model's attack
-    /// kind.
-    /// </summary>
-    void OnDispatchButton(string text)
+    /// Accept starts the indicator, closes the dialog and dispatches to the confirmed target with
+    /// the map model's attack kind.
+    /// </summary>
+    void OnDispatchButton(SortieTarget target)
     {
         GameModel.Current.IndicatorController.BeginIndicator();
         CloseDialog();
         if (HideTroopDispatch != null)
             HideTroopDispatch();
-        Dispatch(mapModel.GetAttackKindID());
+        Dispatch(mapModel.GetAttackKindID(), target);
     }
 
     void OnCancelButton(string text)
